A replay's Hash, Event, Rating and Time are read from its custom data. When an entry is missing, null or unparsable, the property just shows its default. So a caller cannot tell a real value from one that was never read. A Time of the minimum date, a Rating of 0 or a Hash of 0 all look like genuine data. The list view has to guess, for example by treating a zero hash as "no hash". Callers need a reliable way to ask whether each value really came from the custom data, and it must stay correct when the data is refreshed later.

Today ReplayInfo fills four of its fields from the custom-data dictionary. The constructor calls ApplyNewCustomData, and callers can call it again later. Each field has its own rule. A missing key leaves the field alone. A Hash or Rating whose text will not parse is swallowed and keeps the old value. A Date that fails to parse also keeps the old value. Event is copied as it is. On a fresh instance, every field that was never filled holds its default: 0 for hash and rating, null for events, and the default DateTime for time.

Those defaults can be mistaken for real data. A replay whose custom data has no Date still reports a Time, and that Time would show as an ordinary date in a grid cell. A replay with no Rating reports 0, which looks like a real rating. Elsewhere in the program, the watched and saved checks test Hash != 0L. That treats zero as "absent", which is a guess rather than a fact. Nothing on the object records whether a value was actually read.

While looking at this I notice that the comment above the Hash branch is not quite accurate. It says null text is swallowed and leaves hash at its previous value. But Convert.ToInt64 given a null string returns 0 and does not throw, and Convert.ToInt32 does the same for Rating. So a null entry resets the field to 0. I keep that behaviour exactly. Any flag I add has to account for it, though, and since I am rewriting that comment anyway I make it describe what really happens.

The feature is four read-only properties: HasHash, HasEvent, HasRating and HasTime. Each one reports whether the matching field currently holds a value that came from a usable custom-data entry. They are backed by four protected bool fields next to the other protected fields, so a subclass can see them the same way it sees hash and time. Each flag starts false.

I considered turning the existing properties into nullable types, such as a long? Hash. That would break every current caller. The list view compares info.Hash with e.Value.Hash and with 0L, and it puts Time and Rating straight into grid cells. Separate flags add to the class without changing what any existing property returns.

A single [Flags] enum listing the loaded fields would also work. But it would mean a new public type and a bit test at every call site, for just four booleans. Four plain properties follow the style of the existing Can* properties better.

The flags need a rule that stays true across repeated calls to ApplyNewCustomData. That matters because the method keeps the old value on failure. The rule is: a flag changes exactly when its field is assigned, and not otherwise. When a parse fails, both the value and the flag keep what they had, so a hash read earlier still counts as read. When a key is missing, nothing changes. When the entry is null, Hash and Rating become 0 through Convert, and their flags become false, because no text was read. Event becomes null and HasEvent becomes false. Date with a null entry throws ArgumentNullException inside DateTime.Parse and is caught, so time and hasTime both stay as they were.

With these rules, a false flag always goes with the field's default value: 0, null, or the default DateTime. That gives the doc comments a simple promise to state.

For Hash and Rating, I read the entry into a local variable first, then convert it, then set the flag from whether that text was non-null. I set the flag after the conversion inside the try, so any exception skips the flag assignment. This keeps the value and its flag together.

Event changes from a one-line if to a braced block, so that the flag can be set from whether events is null. For Date, hasTime becomes true right after this.time is assigned from DateTime.Parse, so it is reached only when parsing succeeds. The NUL cleanup, and the write-back of the cut text into the dictionary, stay as they are.

Here are some examples. Take a fresh replay with custom data {"Hash": "12345", "Date": "2010-05-01\0\0"}. Today Hash is 12345, Time is 1 May 2010, Rating is 0 and Event is null, and nothing says that the last two were never set. After the change the values are identical. HasHash and HasTime are true, and HasRating and HasEvent are false.

Now a fresh replay with {"Rating": "abc"}. Today Rating is 0 because the FormatException is swallowed. After the change Rating is still 0 and HasRating is false.

Now refresh the first replay with {"Hash": null}. Hash becomes 0 both today and after the change, and HasHash goes from true to false. Time and HasTime stay untouched because the Date key is missing.

Other places I have to update: the file header comment, which describes how the derived values are filled; the Hash-branch comment, which now also mentions the flag and the real null behaviour; and the Date comment, which says time keeps its old value on failure and should now include hasTime.

I do not need to change the constructor, because it already goes through ApplyNewCustomData. The callers compile and behave as before. The list view could later use HasHash instead of the zero test, but that belongs to a separate piece of work.

A test should pin down several cases. A fresh instance with an empty dictionary has all four flags false. Valid entries set all four flags true and leave the values as today. Unparsable Hash and Rating text leaves the flags false on a fresh instance. A second call with unparsable text after a good one keeps both the earlier value and the true flag. A null Hash or Rating entry gives 0 with the flag false. A null Event gives null with HasEvent false. And a Date such as "2010-05-01\0" still parses, is still written back without the NUL, and sets HasTime.

@@ -2,7 +2,9 @@
  * Holds the summary of one replay and passes file operations to an IReplaySource: the Can* flags,
  * GetReplay, GetFilePath, Delete and RenameTo all call the source. Hash, Event, Rating and Time
  * are not passed in directly. ApplyNewCustomData pulls them out of the custom-data dictionary; the
- * constructor calls it, and it can be called again later to refresh them.
+ * constructor calls it, and it can be called again later to refresh them. HasHash, HasEvent,
+ * HasRating and HasTime tell whether each of those currently holds a value read from the custom
+ * data rather than its default.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,12 @@
         protected int rating;
         protected int version;
         protected Dictionary<string, string> customData;
+        // Whether hash, events, rating and time currently hold a value read from custom data.
+        // They start false, so a field that was never filled keeps reporting its default.
+        protected bool hasHash;
+        protected bool hasEvent;
+        protected bool hasRating;
+        protected bool hasTime;
 
         /// <summary>
         /// customData must not be null, since ApplyNewCustomData calls ContainsKey on it straight
@@ -64,6 +72,27 @@
         public int Version { get { return version; } }
 
         /// <summary>
+        /// True when Hash holds a value read from the "Hash" entry of the custom data. When false,
+        /// the entry has never been usable and Hash is 0.
+        /// </summary>
+        public bool HasHash { get { return hasHash; } }
+        /// <summary>
+        /// True when Event holds a value read from the "Event" entry of the custom data. When
+        /// false, the entry has been missing or null and Event is null.
+        /// </summary>
+        public bool HasEvent { get { return hasEvent; } }
+        /// <summary>
+        /// True when Rating holds a value read from the "Rating" entry of the custom data. When
+        /// false, the entry has never been usable and Rating is 0.
+        /// </summary>
+        public bool HasRating { get { return hasRating; } }
+        /// <summary>
+        /// True when Time holds a value parsed from the "Date" entry of the custom data. When
+        /// false, Time is the default DateTime.
+        /// </summary>
+        public bool HasTime { get { return hasTime; } }
+
+        /// <summary>
         /// 刷新自定义数据
         /// </summary>
         /// <param name="newData"></param>
@@ -73,21 +102,29 @@
             // caller's dictionary.
             customData = newData;
 
-            // Text that is unparsable, null or out of range is swallowed and leaves hash at its
-            // previous value. A missing key likewise leaves each derived field as it was.
+            // Text that is unparsable or out of range is swallowed and leaves hash and hasHash at
+            // their previous values. A null entry converts to 0 without throwing and clears
+            // hasHash. A missing key leaves each derived field and its flag as they were.
             if ( customData.ContainsKey ( "Hash" ) ) {
                 try {
-                    this.hash = Convert.ToInt64 ( customData [ "Hash" ] );
+                    string text = customData [ "Hash" ];
+                    this.hash = Convert.ToInt64 ( text );
+                    this.hasHash = text != null;
                 } catch ( FormatException ) {
                 } catch ( ArgumentException ) {
                 } catch ( OverflowException ) {
                 }
             }
-            if ( customData.ContainsKey ( "Event" ) )
+            if ( customData.ContainsKey ( "Event" ) ) {
                 events = customData [ "Event" ];
+                hasEvent = events != null;
+            }
+            // Rating follows the same rules as Hash for its value and for hasRating.
             if ( customData.ContainsKey ( "Rating" ) ) {
                 try {
-                    this.rating = Convert.ToInt32 ( customData [ "Rating" ] );
+                    string text = customData [ "Rating" ];
+                    this.rating = Convert.ToInt32 ( text );
+                    this.hasRating = text != null;
                 } catch ( FormatException ) {
                 } catch ( ArgumentException ) {
                 } catch ( OverflowException ) {
@@ -105,8 +142,10 @@
                         customData [ "Date" ] = time;
                     }
                     // A null entry makes DateTime.Parse throw ArgumentNullException and an empty
-                    // one throws FormatException; both are caught, so time keeps its old value.
+                    // one throws FormatException; both are caught, so time and hasTime keep their
+                    // old values.
                     this.time = DateTime.Parse ( time );
+                    this.hasTime = true;
                 } catch ( FormatException ) {
                 } catch ( ArgumentException ) {
                 }
